The records screen for a game set has a "1P/2P" column, but it only ever shows its heading. Nothing beneath it lines up with the game names, so the screen has no way to show how often each game was played in one-player or two-player mode. Callers that know these counts should be able to pass them in and see one line per game, aligned with the names. Existing callers that pass only a set number must see exactly what they see today.

Right now `Display(int setNumber)` builds three strings. `setHeader` is the colored set title. `setGames` holds a colored "Game" heading, a blank line, and then one name per line from the loop over `setInfo`. `setRecords` starts as "[FFDD77]1P/2P[FFFFFF]\r\n\r\n" and is assigned to `playCountsLabel.text` unchanged. The comment above that assignment says it outright: the column only receives its heading. The column is laid out for per-game values, since its heading ends in the same double line break as the game heading, but the method has no input that could fill it. That missing input is the gap.

The counts have to come from somewhere. I don't want this class to fetch them from storage itself. That would mean inventing a storage scheme, and the class's job is presentation: it takes data and fills labels. The cleaner route is an overload that takes two lists of integers, one for one-player counts and one for two-player counts. They are matched to the set's games by position, the same order `GetSetInfo` returns and the same order the name loop writes. The old `Display(int setNumber)` stays and forwards to the new overload with null for both lists. The scene code that adds the component and the trigger that calls `Dismiss` are unaffected. The test that expects "[FF8888]Set 1" as the header still gets it, because the header code doesn't change.

I take `IList<int>` rather than `List<int>` so callers can hand over arrays as well. `System.Collections.Generic` is already imported, so nothing new is needed there. I also considered one list of pairs, but that would need a new type or reliance on a tuple type. Two parallel lists are simpler, and they make it natural to pass only one of them.

Inside the loop I need the position of each game, so I keep a counter, `gameIndex`, next to the existing `foreach`. I chose this over rewriting it as a `for` loop, which would disturb the language switch for no gain. After the existing `setGames += "\r\n"` for each game, if counts were supplied, I append one line to `setRecords`: the one-player value, a slash, the two-player value, and a line break. That keeps each records line on the same row as its game name, because both columns begin after the same two-line heading and both add exactly one line per game.

The edge cases come from mismatched input. A list may be null while the other is given, or a list may be shorter than the set. A small static helper `FormatCount` returns "-" when the list is null or the index is past its end, and the number's text otherwise. So a missing side shows "-" instead of throwing. A list longer than the set just has its extra entries ignored, because the loop runs over the games. When both lists are null, `showCounts` is false and no lines are appended, so the column is byte-for-byte what it is today. An empty set produces no lines either way.

Here is an example. Take a set with two games, one-player counts {3, 5} and two-player counts {1}. The records column currently reads "[FFDD77]1P/2P[FFFFFF]\r\n\r\n" and nothing more. With the overload it reads "[FFDD77]1P/2P[FFFFFF]\r\n\r\n3/1\r\n5/-\r\n", and the game column still reads its heading, then the two names each followed by "\r\n". Calling `Display(1)` with no lists gives the old heading-only text.

Only one comment becomes false: the one saying the records column only ever gets its heading. I'll reword it to say that without counts it holds just the heading, and with counts it gets one line per game. The file's top comment still describes a "1P/2P" column, which stays true. I'll also put a short comment above the new overload explaining the positional matching and the "-" placeholder, since a caller needs to know both. `Dismiss` is untouched, and the next `Display` still overwrites all three texts.

A test should pin down several things. It should check that `Display(1)` leaves `playCountsLabel.text` as the bare heading. It should check that two full lists produce one "a/b" line per game in set order. It should check that a short or null list yields "-" on that side without an exception. And it should check that `gameNamesLabel.text` is identical whether or not counts are passed.

@@ -17,6 +17,13 @@
     public UILabel playCountsLabel;
 
     public void Display(int setNumber)
+    {
+        Display(setNumber, null, null);
+    }
+
+    // Counts are matched to the set's games by position. A side whose list is missing or too
+    // short shows "-" for that game; with no lists at all the 1P/2P column holds only its heading.
+    public void Display(int setNumber, IList<int> onePlayerCounts, IList<int> twoPlayerCounts)
     {
         List<GameInfo> setInfo = GameInfoList.Instance.GetSetInfo(setNumber);
 
@@ -48,6 +55,9 @@
         // from the list.
         setGames += "[FFFFFF]\r\n\r\n";
 
+        bool showCounts = onePlayerCounts != null || twoPlayerCounts != null;
+        int gameIndex = 0;
+
         foreach (GameInfo gInfo in setInfo)
         {
             switch (SettingsManager.language)
@@ -65,11 +75,18 @@
                     break;
             }
             setGames += "\r\n";
+
+            // One records line per game keeps the counts on the same row as the game name.
+            if (showCounts)
+            {
+                setRecords += FormatCount(onePlayerCounts, gameIndex) + "/" + FormatCount(twoPlayerCounts, gameIndex) + "\r\n";
+            }
+            gameIndex++;
         }
 
         setHeaderLabel.text = setHeader;
         gameNamesLabel.text = setGames;
-        // This column only ever receives its heading; no per-game lines are added to it.
+        // Without counts this column holds only its heading; with them each game gets one line.
         playCountsLabel.text = setRecords;
 
         setHeaderLabel.enabled = true;
@@ -83,4 +100,13 @@
         gameNamesLabel.enabled = false;
         playCountsLabel.enabled = false;
     }
+
+    static string FormatCount(IList<int> counts, int index)
+    {
+        if (counts == null || index >= counts.Count)
+        {
+            return "-";
+        }
+        return counts[index].ToString();
+    }
 }
